Looking up the base-model variants for a tile type is more roundabout than it needs to be. Each place that needs the variants has to unpack the lookup result first, and the lookup repeats identical results for tile types that share prefabs. Simplify this so the sharing is obvious and terrain is easier to add, with variant counts and registered prefabs staying exactly as they are.

GetTileData maps a TileTypeId to a WorldTileData, but neither place that uses it wants that value. GetBasementLength goes straight to Basement.Length, and the registration loop goes straight to Basement before it iterates. The lookup therefore stops one step short of what is needed, and each user finishes the job by hand. The switch also spells out the same answer twice in two spots: Ocean and Lake each have their own return of _water, and Undefined and default each have their own return of _undefined. A reader has to compare those lines to learn that the pairs are meant to agree.

I want the lookup to return the GameObject array itself, so unpacking happens once, inside the switch. Ocean and Lake then stack onto one return, and Undefined stacks onto default. I keep the explicit Undefined label even though default would catch it, because it shows that the value is expected rather than forgotten. The summary above the method should say what comes back and mention the shared water prefabs along with the existing fallback rule.

The tempting larger step is to drop WorldTileData and hold plain arrays in the fields. I leave that alone: those fields are probably filled in through the Unity inspector, and changing their type could lose the assigned prefabs. A dictionary from tile type to array is another option, but it would need building at some point and its own fallback for unknown values, which the switch already gives for free. I also keep the name GetTileData, since the method is private and still answers the same question.

Results do not move. Suppose _water.Basement holds three prefabs. Today GetBasementLength(TileTypeId.Lake) fetches _water, reads Basement and returns 3; afterwards the lookup hands back that same array and Length is still 3. Ocean gives 3 as well, and the loop still adds those three prefabs under indices 0 to 2 for each of the two types. A value with no case of its own, say one added to the enum later, gets the array from _undefined both before and after. An unassigned array is no different either: reading Length on null throws in GetBasementLength and in the loop condition, just as it does now.

GameResources calls GetBasementLength and RegisterResourcesToMap, and both keep their signatures, so nothing outside has to follow. If a test is written, it should pin that Ocean and Lake report equal lengths and register the same prefabs under their separate keys, that Undefined and an unmapped value report the length of the _undefined variants, and that one ordinary terrain such as Forest registers its prefabs in array order. Those are the spots where a slip in the stacked labels would show.

@@ -60,7 +60,7 @@
         /// </summary>
         public int GetBasementLength(TileTypeId tileType)
         {
-            return GetTileData(tileType).Basement.Length;
+            return GetTileData(tileType).Length;
         }
 
         public static string FileName
@@ -77,7 +77,7 @@
             // of both tile types.
             foreach (TileTypeId tileType in Enum.GetValues(typeof(TileTypeId)))
             {
-                var basement = GetTileData(tileType).Basement;
+                var basement = GetTileData(tileType);
                 for (int i = 0; i < basement.Length; i++)
                     resourceMap.Add(gameResources.GetTileWorldTypeId(tileType, i), basement[i]);
             }
@@ -91,36 +91,36 @@
         }
 
         /// <summary>
-        /// Any value without its own case, Undefined included, gets _undefined.
+        /// Variant prefabs for a tile type, indexed by variant number. Ocean and Lake share the
+        /// _water variants. Any other value without its own terrain, Undefined included, gets the
+        /// _undefined variants.
         /// </summary>
-        private WorldTileData GetTileData(TileTypeId tileTypeId)
+        private GameObject[] GetTileData(TileTypeId tileTypeId)
         {
             switch (tileTypeId)
             {
                 case TileTypeId.FarmingLand:
-                    return _farmingLand;
+                    return _farmingLand.Basement;
                 case TileTypeId.Forest:
-                    return _forest;
+                    return _forest.Basement;
                 case TileTypeId.Mountains:
-                    return _mountains;
+                    return _mountains.Basement;
                 case TileTypeId.Swamp:
-                    return _swamp;
+                    return _swamp.Basement;
                 case TileTypeId.Desert:
-                    return _desert;
+                    return _desert.Basement;
                 case TileTypeId.Hills:
-                    return _hills;
+                    return _hills.Basement;
                 case TileTypeId.Jungle:
-                    return _jungle;
+                    return _jungle.Basement;
                 case TileTypeId.Ocean:
-                    return _water;
                 case TileTypeId.Lake:
-                    return _water;
+                    return _water.Basement;
                 case TileTypeId.Ridge:
-                    return _ridge;
+                    return _ridge.Basement;
                 case TileTypeId.Undefined:
-                    return _undefined;
                 default:
-                    return _undefined;
+                    return _undefined.Basement;
             }
         }
     }
